The shuffle-position handling in the tile component repeats itself. The "not set" marker -999 is written out four times: twice in the field initialisers and twice in the checks in Awake. LateUpdate spells out the same x/z interpolation twice, once for each half of the transition. Restoring the tile to its last shuffle target is also written out separately in two places. A change to any of these rules means finding and editing every copy in step, and missing one would be easy. Behaviour, public fields and their defaults should stay exactly as they are.

The tile keeps two positions for the shuffle animation, shuffleOldTransformPosition and shuffleNewTransformPosition. Both start with an x of -999f, which the doc comment calls "not set". Awake checks each one with `x == -999f` and replaces it with the current transform position. So the sentinel appears as a bare literal in four places: two initialisers and two comparisons. Nothing ties them together. If someone changes one of them, for example to move the marker away from a value a large map could reach, the check silently stops matching the initialiser.

LateUpdate has the same shape twice. For a negative shuffleTransitionState it builds the position from Mathf.Lerp on x and z between the old position and zero, with y copied from the old position. For a non-negative state it does the same between zero and the new position, with y copied from the new one. The two branches differ only in the endpoints, the interpolation factor and where y comes from. The x and z lines are otherwise copies of each other, and an edit to one axis or one half can drift from the other.

The third repetition is smaller. unHide and animCallbackHideNow both end by writing shuffleNewTransformPosition into transform.position. Both places mean the same thing: put the tile back on its last shuffle target. Today nothing ties the two together.

My plan is to name each of these once. A private const, unsetCoordinate, holds -999f. The two field initialisers use it, and a small static helper, isUnset, does the x comparison for Awake. A const is the natural choice here. C# field initialisers may refer to a const of the same class, and Unity does not serialise consts, so the inspector and saved scenes see exactly the same default vectors as before. The public fields keep their names and types. GameController assigns shuffleNewTransformPosition between tiles while shuffling, and that keeps working untouched.

For the interpolation I add lerpXZ(from, to, t, y). It lerps x and z between two vectors and takes y as a separate argument. I considered a helper that only moves a point toward the centre and rewriting the second half as a reverse lerp. That would change the arithmetic: Mathf.Lerp(0, n, s) and Mathf.Lerp(n, 0, 1 - s) are equal on paper but not always bit for bit. Passing the real endpoints keeps every call computing exactly the same expression as now. I pass Vector3.zero as the centre, and its y is never read because y comes in separately. Passing y explicitly also keeps the current asymmetry intact: the first half uses the old y and the second half uses the new y. I do not want to hide or "fix" that, because I am not touching behaviour.

For the restore I add a private snapToShuffleTarget that writes shuffleNewTransformPosition into the transform. unHide and animCallbackHideNow call it. unHide still activates the object and fires the "undo" trigger before the snap, and animCallbackHideNow still deactivates first and snaps second, so the order of side effects stays as it is. The doc comment on the fields says that an x of -999 means not set. I adjust it so it names the constant and still gives the value, so it stays true.

Concrete values show that nothing moves. Take an old position of (4, 1, -2) and a state of -0.5. Today the first branch computes Mathf.Lerp(4, 0, 0.5) = 2 for x, 1 for y and Mathf.Lerp(-2, 0, 0.5) = -1 for z, giving (2, 1, -1). The new call is lerpXZ((4, 1, -2), zero, 0.5, 1), which evaluates the same two Lerp calls and gives (2, 1, -1). Now take a new position of (6, 3, 2) and a state of 0.25. Today the result is (Mathf.Lerp(0, 6, 0.25), 3, Mathf.Lerp(0, 2, 0.25)) = (1.5, 3, 0.5). lerpXZ(zero, (6, 3, 2), 0.25, 3) returns the same vector. In both branches the result still goes through the isFalling check afterwards. The else branch still copies the new position into the old one as before.

For Awake, a freshly created tile has x = -999f. isUnset returns true exactly when `x == -999f` did, because the constant holds the identical float literal. A tile whose position was already set, say x = 3, is left alone in both versions. The clamp of shuffleTransitionState before the branch stays where it is, so states outside [-1, 1] behave as before.

A test should pin down three things. First, that a new tile's shuffle positions equal its transform position after Awake and that the state becomes 0 when the old position was unset. Second, that LateUpdate gives the two sample positions above for states -0.5 and 0.25 when the tile is not falling. Third, that unHide and animCallbackHideNow both leave the transform at shuffleNewTransformPosition. The helpers are private, so all of this is checked through the existing public behaviour. Callers see no difference at all.

@@ -25,11 +25,13 @@
     public string textureIdentifier = String.Empty;
     public string textureClass = String.Empty;
 
-    /// <summary>
-    /// An x of -999 means "not set"; Awake replaces it with the current position.
-    /// </summary>
-    public Vector3 shuffleNewTransformPosition = new Vector3(-999f, 0, 0);
-    public Vector3 shuffleOldTransformPosition = new Vector3(-999f, 0, 0);
+    private const float unsetCoordinate = -999f;
+
+    /// <summary>
+    /// An x of unsetCoordinate (-999) means "not set"; Awake replaces it with the current position.
+    /// </summary>
+    public Vector3 shuffleNewTransformPosition = new Vector3(unsetCoordinate, 0, 0);
+    public Vector3 shuffleOldTransformPosition = new Vector3(unsetCoordinate, 0, 0);
     /// <summary>
     /// From -1 to 0 the tile moves from the old position toward x = 0, z = 0 with y kept. From 0 to
     /// 1 it moves from there out to the new position. Example: old x = 4 at state -0.5 gives x = 2.
@@ -41,11 +43,11 @@
     private static int mainColorId = -95;
 
     void Awake() {
-        if (shuffleOldTransformPosition.x == -999f) {
+        if (isUnset(shuffleOldTransformPosition)) {
             shuffleOldTransformPosition = transform.position;
             shuffleTransitionState = 0;
         }
-        if (shuffleNewTransformPosition.x == -999f) {
+        if (isUnset(shuffleNewTransformPosition)) {
             shuffleNewTransformPosition = transform.position;
         }
         mainColorId = Shader.PropertyToID("_Color");
@@ -56,15 +58,11 @@
     /// </summary>
     void LateUpdate() { // běží až po animátoru, takže se upraví to, co animátor zapsal do transformu kostky
         shuffleTransitionState = Mathf.Clamp(shuffleTransitionState, -1, 1);
-        Vector3 position = new Vector3();
+        Vector3 position;
         if (shuffleTransitionState < 0f) {
-            position.x = Mathf.Lerp(shuffleOldTransformPosition.x, 0f, shuffleTransitionState + 1f);
-            position.y = shuffleOldTransformPosition.y;
-            position.z = Mathf.Lerp(shuffleOldTransformPosition.z, 0f, shuffleTransitionState + 1f);
+            position = lerpXZ(shuffleOldTransformPosition, Vector3.zero, shuffleTransitionState + 1f, shuffleOldTransformPosition.y);
         } else {
-            position.x = Mathf.Lerp(0f, shuffleNewTransformPosition.x, shuffleTransitionState);
-            position.y = shuffleNewTransformPosition.y;
-            position.z = Mathf.Lerp(0f, shuffleNewTransformPosition.z, shuffleTransitionState);
+            position = lerpXZ(Vector3.zero, shuffleNewTransformPosition, shuffleTransitionState, shuffleNewTransformPosition.y);
             // From here the new position also becomes the old one, so the next shuffle starts from
             // where this tile ends.
             shuffleOldTransformPosition = shuffleNewTransformPosition;
@@ -81,6 +79,27 @@
         if (alpha != 1f) {
             updateColor();
         }
+    }
+
+    /// <summary>
+    /// True when the position still holds the "not set" marker in x.
+    /// </summary>
+    private static bool isUnset(Vector3 position) {
+        return position.x == unsetCoordinate;
+    }
+
+    /// <summary>
+    /// Lerps x and z from one position to the other; y is taken as given and not interpolated.
+    /// </summary>
+    private static Vector3 lerpXZ(Vector3 from, Vector3 to, float t, float y) {
+        return new Vector3(Mathf.Lerp(from.x, to.x, t), y, Mathf.Lerp(from.z, to.z, t));
+    }
+
+    /// <summary>
+    /// Puts the tile back on the target of the last shuffle.
+    /// </summary>
+    private void snapToShuffleTarget() {
+        transform.position = shuffleNewTransformPosition;
     }
 
     public bool updateIsFree() { // zjistí, zda je kostka volná
@@ -204,7 +223,7 @@
             animator.SetTrigger("undo");
         }
         // Snaps back to the last shuffle target.
-        transform.position = shuffleNewTransformPosition;
+        snapToShuffleTarget();
     }
 
     public void hide() { // schová to co je viditelné
@@ -221,7 +240,7 @@
     }
     public void animCallbackHideNow() { // animační trigger
         gameObject.SetActive(false);
-        transform.position = shuffleNewTransformPosition;
+        snapToShuffleTarget();
     }
 
     public void animCallbackShuffleFinished() { // animační trigger
